AuditHistoryUpdateEvent states the same facts about its ParameterDataTypeId property in several places. The reference type, browse name and numeric id are spelled out both when the property is first built and when it is replaced. Copying the property from a source node is written twice, once per kind of source, and the short Construct overload repeats the setup steps of the full one. A correction made in one place can easily miss its twin and leave events with inconsistent properties. Please have each of these stated once, with no change in behaviour for callers.

The ParameterDataTypeId property is attached to an event by two routes. InitializeChildren builds it with Property<NodeId>.Construct, and ReplaceParameterDataTypeId attaches a caller's replacement with Create. Both spell out the same three facts in full: a HasProperty NodeId in the OPC UA namespace, a QualifiedName with the text "ParameterDataTypeId" in that namespace, and the numeric id 2751. The only thing holding the two together is a comment in ReplaceParameterDataTypeId saying that they match. If someone corrects one line and not the other, an event whose property was replaced ends up described differently from a freshly built one, and nothing fails at compile time.

Initialize has the same weakness in another form. It has one branch for a type node source and one for an event source, and the two bodies are identical apart from the variable they read: clone the source property with this node as parent, store it, then call Initialize on the stored clone with the source property. The comment explaining those two steps sits only in the first branch, so a reader has to compare the branches to learn that they mean the same thing.

The short Construct overload is a smaller case. It creates an instance with a null parent, calls Initialize with three nulls, 0u and the type definition's NodeId, and returns the instance. Those are the steps the full overload should already perform for whatever arguments it receives, and the comment on m_typeDefinition says that both overloads hand its NodeId to Initialize. Delegating with null for the parent, reference type, NodeId and browse name, and 0u for the numeric id, says exactly what the summary above it promises.

For the property description I want one constant for the numeric id and two small private methods for the reference type and the browse name. The id can be a constant because it is a plain number. The other two cannot, because both depend on GetNamespaceIndex, which is an instance call. I could compute them once and keep them in fields, but that raises the question of when the index is known and whether it may change, which the present lines avoid by asking each time. Private methods keep the lookup at the moment of use.

I also considered one shared method that attaches the property for both routes. It does not fit well: InitializeChildren gets a new object back from a static Construct and assigns the field directly, while ReplaceParameterDataTypeId calls Create on an object that already exists and passes this.NodeId as the parent id. Forcing both through one call would change what happens during construction. Sharing the values and leaving the two calls separate removes the duplication that matters.

In Initialize I first work out which property the source offers and then copy it in a single place. An event source still gets base.Initialize before its property is read, so that order holds. A type node source still contributes only its property. The existing summary says that the type node's property is checked first, but a source is one kind or the other, since both are classes and neither is likely to derive from the other, so that order has no practical meaning. The summary should instead say that the current property is kept when the source has none to give.

Take an event source whose property is P. Today the second branch checks P for null, clones it with this node as parent, stores the clone and initializes it from P, reading eventSource.ParameterDataTypeId three times. Under the new lines sourceProperty becomes P after base.Initialize, and the same clone, store and initialize follow from one read. For a type node with a null property, today both conditions fail and nothing is assigned; afterwards sourceProperty stays null, the last condition fails, and the current property is likewise untouched.

One corner deserves a thought: an event initialized from itself. At present the third read happens after the clone has been stored, so the clone is probably initialized from itself. With a single read it is initialized from the property it was cloned from. Both should leave the same state, because the clone already comes from that property, and I see no reason for a caller to do this. Reading once also means that the null check and the copy concern the same object.

The shared local is typed Property<NodeId>. That matches the event's own property, and the type node's property is probably declared the same way, given that its clone is cast to that type today; the compiler will settle it. The full Construct overload takes its arguments in the order server, parent, reference type, NodeId, browse name, numeric id, and the null and 0u arguments have to line up with that.

Tests should pin the results that must not move. A freshly built event and one whose property was replaced should report the same browse name and numeric id 2751 for the property. Initializing from a type node and from an event should each yield a distinct property object carrying the source's state, and a source without a property should leave the existing object in place. An event from the short Construct should still have no parent and carry the type node's NodeId as its type definition.

@@ -14,8 +14,14 @@
     public class AuditHistoryUpdateEvent : AuditUpdateEvent
     {
         /// <summary>
-        /// Type node returned by FindSource; its NodeId becomes the type definition that both
-        /// Construct overloads hand to Initialize.
+        /// Numeric id given to the ParameterDataTypeId property, both when it is first built and
+        /// when it is replaced.
+        /// </summary>
+        private const uint ParameterDataTypeIdNumericId = 2751u;
+
+        /// <summary>
+        /// Type node returned by FindSource; its NodeId becomes the type definition that Construct
+        /// hands to Initialize.
         /// </summary>
         private AuditHistoryUpdateEventType m_typeDefinition;
         private Property<NodeId> m_parameterDataTypeId;
@@ -44,9 +50,7 @@
         /// </summary>
         public static AuditHistoryUpdateEvent Construct(IServerInternal server)
         {
-            AuditHistoryUpdateEvent instance = new AuditHistoryUpdateEvent(server, null);
-            instance.Initialize(null, null, null, 0u, instance.m_typeDefinition.NodeId);
-            return instance;
+            return Construct(server, null, null, null, null, 0u);
         }
 
         /// <summary>
@@ -101,39 +105,39 @@
             lock (this.DataLock)
             {
                 this.ParameterDataTypeId = replacement;
-                // Attaches the replacement below this node with the same HasProperty reference,
-                // browse name and numeric id 2751 that InitializeChildren uses, and likewise
-                // passes null for the NodeId.
-                this.ParameterDataTypeId.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("ParameterDataTypeId", (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), 2751u, null);
+                // Attaches the replacement below this node under the same description that
+                // InitializeChildren uses, and likewise passes null for the NodeId.
+                this.ParameterDataTypeId.Create(this.NodeId, this.GetPropertyReferenceTypeId(), null, this.GetParameterDataTypeIdBrowseName(), ParameterDataTypeIdNumericId, null);
             }
         }
 
         /// <summary>
         /// Base state is copied only when the source is an event of this class; a type node
-        /// contributes just the property. The type node's property is checked first. When neither
-        /// source has one, the current property is kept.
+        /// contributes just the property. When the source has no property to give, the current one
+        /// is kept.
         /// </summary>
         public override void Initialize(NodeSource source)
         {
             lock (this.DataLock)
             {
+                Property<NodeId> sourceProperty = null;
                 AuditHistoryUpdateEvent eventSource = source as AuditHistoryUpdateEvent;
                 if (eventSource != null)
                 {
                     base.Initialize(source);
+                    sourceProperty = eventSource.ParameterDataTypeId;
                 }
                 AuditHistoryUpdateEventType typeSource = source as AuditHistoryUpdateEventType;
-                if ((typeSource != null) && (typeSource.ParameterDataTypeId != null))
+                if (typeSource != null)
+                {
+                    sourceProperty = typeSource.ParameterDataTypeId;
+                }
+                if (sourceProperty != null)
                 {
                     // The clone takes this node as parent, and Initialize then copies the source
                     // property's state into it.
-                    this.ParameterDataTypeId = (Property<NodeId>)typeSource.ParameterDataTypeId.Clone(this);
-                    this.ParameterDataTypeId.Initialize(typeSource.ParameterDataTypeId);
-                }
-                else if ((eventSource != null) && (eventSource.ParameterDataTypeId != null))
-                {
-                    this.ParameterDataTypeId = (Property<NodeId>)eventSource.ParameterDataTypeId.Clone(this);
-                    this.ParameterDataTypeId.Initialize(eventSource.ParameterDataTypeId);
+                    this.ParameterDataTypeId = (Property<NodeId>)sourceProperty.Clone(this);
+                    this.ParameterDataTypeId.Initialize(sourceProperty);
                 }
             }
         }
@@ -145,7 +149,23 @@
         protected override void InitializeChildren()
         {
             base.InitializeChildren();
-            this.m_parameterDataTypeId = Property<NodeId>.Construct(this.Server, this, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("ParameterDataTypeId", (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), 2751u);
+            this.m_parameterDataTypeId = Property<NodeId>.Construct(this.Server, this, this.GetPropertyReferenceTypeId(), null, this.GetParameterDataTypeIdBrowseName(), ParameterDataTypeIdNumericId);
+        }
+
+        /// <summary>
+        /// HasProperty reference type that links the property to this node.
+        /// </summary>
+        private NodeId GetPropertyReferenceTypeId()
+        {
+            return new NodeId(Opc.Ua.ReferenceTypes.HasProperty, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa));
+        }
+
+        /// <summary>
+        /// Browse name of the property, qualified with the OPC UA namespace index.
+        /// </summary>
+        private QualifiedName GetParameterDataTypeIdBrowseName()
+        {
+            return new QualifiedName("ParameterDataTypeId", (ushort)this.GetNamespaceIndex(Namespaces.OpcUa));
         }
     }
 }
